After a successful registration the registration fields and the submit button are disabled, and nothing ever enables them again. The form is cleared and hidden when the success timer fires. If it is later shown for another device in the same session, it probably cannot be filled in or submitted.

A franchised submit has a second failure. If sending the dealer details fails after activation, the form stays locked, no timer starts, and the user cannot retry.

The form should lock only once the whole submit has gone through, and it should be usable again whenever it is cleared.

The submit handler has two success paths, one for the three USB device names and one for every other device. When the service reply carries Active 1, both paths set IsEnabled to false on the same twelve controls: the eleven text and country inputs and btnSubmitRegistration. The comment above the USB path explains why: no second submit should start before the timer tick hides the form. That reason is sound. The flaw is that the lock is one-way. The documentation of ClearRegistrationForm says outright that IsEnabled is left untouched, so fields disabled after a successful submit stay disabled.

ClearRegistrationForm is the last thing the five-second tick calls before CyclePort. It hides the registration controls, empties the text boxes and sets the country index to -1, but it does not touch the enabled state. The code that shows the registration form for the next inactive device probably only sets visibility, like the code around here. If so, a second registration in the same session meets a form whose inputs and button are all greyed out. That still needs checking elsewhere, but the comment in this file already records the lock as permanent.

The USB path has a second problem in its ordering. The lock happens first. Then franchised users go through _WebService.SetPAGCode, which runs two Convert.ToInt32 calls on selectedPAGCode values and makes a network call. Either can throw. Any exception jumps to the outer catch, which writes TXT_ERROR_ACTIVATING, the device name and TXT_CONTACT_DA_ASSISTANCE. The fields and the button are already disabled at that point and the timer never starts. The user sees an error, cannot change anything, cannot press submit again, and the form is never cleared.

Here is a concrete case. A franchised user registers a DA-ID and the chosen dealer has a Brand_Code that does not parse as an integer. Today the result is the contact-assistance line, all twelve controls disabled, btnSubmitRegistration disabled, and no fiveSecondTimer. With the fix the same line appears, but the controls and the button are still enabled, so the user can pick another dealer or simply try again.

A second case is a plain success for an independent user followed by another device that needs registering. Today, after the tick, txtNameText.IsEnabled is false, and so are the other eleven controls. With the fix, ClearRegistrationForm leaves all twelve enabled while hidden, so the form is ready the next time it is shown.

My fix has three parts. First, one private method sets IsEnabled on the twelve controls to a given value. Second, both success paths call it with false. Third, ClearRegistrationForm calls it with true right after it resets the country selection. Keeping the list in one place means the lock and the unlock cannot drift apart. Today the list is written out twice, and a third copy in the clear method would be an easy place for a control to go missing.

In the USB path I move the lock after the franchise step and SetFeedback, just before ClearInfoWindowText and DoEvents. This still meets the purpose stated in the existing comment. SetActiveDeviceStatus, SetPAGCode and SetFeedback all run synchronously on the UI thread. The first chance for a queued click to be handled is the DoEvents call, and the lock now comes before it. The protection against a double submit is unchanged, but a failure in the dealer step no longer leaves the form locked.

I considered a narrower fix: wrap SetPAGCode in its own try and carry on with the success message. I rejected it. It would change what the user is told when the dealer details never reached the service, and it would lock the form over a half-finished registration. Leaving the existing catch and its message alone and simply not locking too early is the smaller behavioural change.

A resubmit after a dealer-step failure repeats validation, EnableDisable(true), DeviceStatus and SetActiveDeviceStatus. Enable first reads the device state and only sends its second command when reply byte 3 is 1. Setting the active status again with the same details is probably harmless on the service side. That is the same path the existing DeviceStatus retry already takes, so I am not adding a new kind of repeat.

I deliberately leave the franchise controls out of the helper: cbxTownText, cbxDealerText, rbFranchise and rbIndependant. Today no code here disables them. Their enabled state may depend on other logic, such as a dealer list that waits for a town, so forcing them to true in the clear step could override it. The helper covers exactly the twelve controls the success paths already lock, so the lock and the unlock stay symmetric.

In the non-USB path the lock stays where it is, right after the Active check. Nothing that can fail runs between the lock and the timer start, so the order does not matter there. Replacing the twelve lines with the helper call is the whole change for that branch. The info-window text, the timer interval and the failure messages are the same in both paths.

Label colours and warning labels need nothing. The form is only cleared after a successful submit, and that submit has just passed ValidateRegistrationForm. By then every label is black and all four email warnings are hidden.

Two comments have to change with the code. The one above the USB Active check talks about disabling before the franchise step, and I rewrite it for the new order. The summary of ClearRegistrationForm claims IsEnabled is untouched, and I rewrite it to say the locked controls are unlocked again while hidden. The cbxTownText and cbxDealerText text is still kept, and that statement stays.

A test should check several outcomes. After a successful submit and a simulated tick, all twelve controls report IsEnabled true. Just after a successful submit and before the tick, all twelve report false, on both branches. When SetPAGCode throws for a franchised user, the contact-assistance text appears and btnSubmitRegistration is still enabled. On the USB branch, the lock is in place before DoEvents runs.

@@ -720,23 +720,11 @@
                     }
                   }
 
-                  // Active 1 is the only success value. All fields and the submit button are
-                  // disabled, so no second submit can start before the timer tick hides the form.
+                  // Active 1 is the only success value. The form is locked only after the
+                  // franchise step below has gone through, so a throw there lands in the catch
+                  // with the fields and the submit button still usable for another attempt.
                   if (active == 1)
                   {
-                    txtNameText.IsEnabled = false;
-                    txtEmailText.IsEnabled = false;
-                    txtCompanyNameText.IsEnabled = false;
-                    txtReEnterEmailText.IsEnabled = false;
-                    txtTelephoneText.IsEnabled = false;
-                    txtLine1Text.IsEnabled = false;
-                    txtLine2Text.IsEnabled = false;
-                    txtTownText.IsEnabled = false;
-                    txtCountyText.IsEnabled = false;
-                    txtPostcodeText.IsEnabled = false;
-                    cbxCountryText.IsEnabled = false;
-                    btnSubmitRegistration.IsEnabled = false;
-
                     // Franchised users also send every field of selectedPAGCode and then have
                     // feedback switched on; other users have it switched off.
                     if (appClass.isFranchised == true) //if true add pag code, town and pag location info
@@ -750,7 +738,9 @@
                       SetFeedback(false);
                     }
 
-
+                    // All fields and the submit button are locked before DoEvents, so no queued
+                    // click can start a second submit before the timer tick hides the form.
+                    SetRegistrationFieldsEnabled(false);
 
                     ClearInfoWindowText();
                     DoEvents();
@@ -831,18 +821,7 @@
 
               if (active == 1)
               {
-                txtNameText.IsEnabled = false;
-                txtEmailText.IsEnabled = false;
-                txtCompanyNameText.IsEnabled = false;
-                txtReEnterEmailText.IsEnabled = false;
-                txtTelephoneText.IsEnabled = false;
-                txtLine1Text.IsEnabled = false;
-                txtLine2Text.IsEnabled = false;
-                txtTownText.IsEnabled = false;
-                txtCountyText.IsEnabled = false;
-                txtPostcodeText.IsEnabled = false;
-                cbxCountryText.IsEnabled = false;
-                btnSubmitRegistration.IsEnabled = false;
+                SetRegistrationFieldsEnabled(false);
 
                 ClearInfoWindowText();
                 DoEvents();
@@ -1016,8 +995,9 @@
       /// Returns the window from the registration form to the product view. It hides every
       /// registration control, including all four warnings and the franchise controls, empties the
       /// text fields and clears the country choice. It then relabels and shows the product,
-      /// software and advert controls. The cbxTownText and cbxDealerText text is kept, and
-      /// IsEnabled is untouched, so fields disabled after a successful submit stay disabled.
+      /// software and advert controls. The cbxTownText and cbxDealerText text is kept. The fields
+      /// and submit button that a successful submit locks are unlocked again while hidden, so the
+      /// form can be filled in the next time it is shown.
       /// </summary>
       private void ClearRegistrationForm()
       {
@@ -1069,6 +1049,10 @@
         txtPostcodeText.Text = string.Empty;
         cbxCountryText.SelectedIndex = -1;
 
+        // Undo the lock from the successful submit so the next registration in this session
+        // starts with usable fields and an enabled submit button.
+        SetRegistrationFieldsEnabled(true);
+
         // Labels are rebuilt from res_man in culture cul, each followed by a colon.
         lblPartName.Content = res_man.GetString("TXT_PRODUCT_NAME", cul)+":";
         lblPartNumber.Content = res_man.GetString("TXT_PART_NUMBER", cul)+":";
@@ -1097,5 +1081,26 @@
         advertText1.Visibility = Visibility.Visible;
         txtBlockHome.Visibility = Visibility.Visible;
       }
+
+      /// <summary>
+      /// Locks or unlocks the registration text fields, the country combobox and the submit button
+      /// together. A successful submit locks them, and ClearRegistrationForm unlocks them, so both
+      /// use the same list of controls.
+      /// </summary>
+      private void SetRegistrationFieldsEnabled(bool isEnabled)
+      {
+        txtNameText.IsEnabled = isEnabled;
+        txtEmailText.IsEnabled = isEnabled;
+        txtCompanyNameText.IsEnabled = isEnabled;
+        txtReEnterEmailText.IsEnabled = isEnabled;
+        txtTelephoneText.IsEnabled = isEnabled;
+        txtLine1Text.IsEnabled = isEnabled;
+        txtLine2Text.IsEnabled = isEnabled;
+        txtTownText.IsEnabled = isEnabled;
+        txtCountyText.IsEnabled = isEnabled;
+        txtPostcodeText.IsEnabled = isEnabled;
+        cbxCountryText.IsEnabled = isEnabled;
+        btnSubmitRegistration.IsEnabled = isEnabled;
+      }
    }
 }
